The plug-in's GUID, name and version are each typed out by hand in several places: the BepInPlugin attribute, the Harmony id, the root GameObject's name and the load message. Bumping the version or renaming the mod means finding every copy, and a missed one makes the log report the wrong version. Each identity string should be written once, with behaviour unchanged.

Today the string "com.telviza.brirarex" appears twice. It is the first argument of the BepInPlugin attribute and the argument of the Harmony constructor in Awake. "0.2.0" appears twice as well, in the attribute and inside the load message "BriraRex 0.2.0 已加载". "BriraRex" appears three times: as the attribute's name, as the name of the persistent GameObject, and at the start of the load message. The comment above the Harmony constructor says the id "reuses the plug-in GUID string". Nothing in the code enforces that, though. It only holds because two literals happen to match.

The weakness shows on the next release. Suppose the attribute is bumped to "0.2.1" and the log line is forgotten. BepInEx would then report 0.2.1 while the mod's own log still prints "BriraRex 0.2.0 已加载", which makes logs sent by players misleading. If the GUID were changed in only one spot, the Harmony id would silently drift away from the plug-in id. Patches are easiest to trace when those two ids match.

I'll put three internal const strings on Plugin: PluginGuid, PluginName and PluginVersion, holding the current values. The attribute, the Harmony constructor, the GameObject constructor and the log line all read them. Attribute arguments must be compile-time constants, so these have to be const rather than static readonly. BepInEx projects often use a generated MyPluginInfo class instead, but that adds build machinery for something three constants handle. The log message is assembled with string concatenation, which matches how the mod builds its other messages, such as "InTruck(player): " + e.Message. The comment above the Harmony line is reworded to state that the id is the GUID, because that now holds by construction.

Every resulting value stays the same. The Harmony id is still "com.telviza.brirarex". The root object is still named "BriraRex", which probably matters to anything that looks it up by name. PluginName + " " + PluginVersion + " 已加载" evaluates to exactly "BriraRex 0.2.0 已加载". The BepInPlugin metadata is unchanged, so BepInEx keeps using the same config file name and plug-in id, and saved settings are unaffected. No public member is renamed. Callers use Plugin.Instance, Plugin.Chinese, Plugin.Net, Plugin.Panel and the config entries, and none of these are touched. The constants are internal, so tests in the same assembly could compare them if wanted.

A test could check that the BepInPlugin attribute on Plugin has a GUID equal to PluginGuid and a version equal to PluginVersion. After Awake, it could also check that a GameObject named PluginName exists, which pins down the object's name but not the one-source guarantee. Take a future bump of PluginVersion to "0.3.0" as an example. Today that bump needs two matching literal changes. Afterwards the attribute reports 0.3.0 and the log prints "BriraRex 0.3.0 已加载" without any further change.

@@ -26,9 +26,15 @@
     /// <summary>
     /// 插件入口：绑定配置、挂配置菜单翻译补丁，并在常驻对象上启动 SellNet / SellPanel / AuthorTag。
     /// </summary>
-    [BepInPlugin("com.telviza.brirarex", "BriraRex", "0.2.0")]
+    [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     public class Plugin : BaseUnityPlugin
     {
+        // Identity strings live in one place: the attribute, the Harmony id, the root object's
+        // name and the load message all read them, so a rename or version bump is one line.
+        internal const string PluginGuid = "com.telviza.brirarex";
+        internal const string PluginName = "BriraRex";
+        internal const string PluginVersion = "0.2.0";
+
         internal static Plugin Instance;
         internal static SellNet Net;
         internal static SellPanel Panel;
@@ -74,18 +80,18 @@
             Language.SettingChanged += (_, __) => ConfigLabels.RefreshAll();
 
             GameRefs.Init();
-            // The Harmony id reuses the plug-in GUID string.
-            _harmony = new Harmony("com.telviza.brirarex");
+            // The Harmony id is the plug-in GUID, so patches trace back to this plug-in.
+            _harmony = new Harmony(PluginGuid);
             ConfigLabels.Install(_harmony);
 
-            var root = new GameObject("BriraRex");
+            var root = new GameObject(PluginName);
             // This object is its own root and is kept through scene loads, so SellNet and
             // SellPanel persist across levels apart from the loader's object.
             DontDestroyOnLoad(root);
             Net = root.AddComponent<SellNet>();
             Panel = root.AddComponent<SellPanel>();
             AuthorTag.Init(root);
-            _log.LogInfo("BriraRex 0.2.0 已加载");
+            _log.LogInfo(PluginName + " " + PluginVersion + " 已加载");
         }
 
         /// <summary>Binds an entry with its English description and registers the Chinese twin.</summary>
